A clamscan run that goes wrong can still look clean. Per-file verdicts that clamscan marks as errors are only counted as skipped. A non-zero exit that clamscan uses to signal errors is never looked at, so if stderr has no line starting with "ERROR", the result has no errors at all. Failed scans should surface as errors so that nobody mistakes them for clean results.

RunClamScanAsync splits every stdout line at its last ": ". An "OK" verdict counts as scanned, and a verdict ending in " FOUND" becomes a finding. Everything else falls into one bucket that only increments FilesSkipped. Its comment even lists unreadable paths there. clamscan reports per-file failures on stdout with a verdict ending in " ERROR", so those files vanish into the skipped count and leave no trace in Errors. After the output ends, the method waits for the process but never reads process.ExitCode. The only error source is stderr lines that start with "ERROR". Anything else clamscan prints there is dropped, including a line carrying the library's own prefix. So a run that fails without an "ERROR"-prefixed line ends with an empty Errors list.

Take a run where clamscan finds no usable signatures. It exits with code 2 after printing only such a library-prefixed line. Today the result has FilesScanned 0, ThreatsDetected 0, Errors empty and ErrorCount 0, which is indistinguishable from scanning nothing harmful. With the fix it also carries "clamscan s'est terminé avec le code 2", so ErrorCount is 1. Now take a file line "C:\x\a.bin: Can't read file ERROR". Today it yields FilesSkipped 1 and nothing else. With the fix FilesSkipped is still 1, and the full line is also added to Errors.

I keep ERROR verdicts counted as skipped so FilesSkipped keeps its meaning and totals do not shift. The progress report after each line stays as it is. I store the whole stdout line rather than rebuilding a message, because it already names the file and clamscan's reason. For the exit code, documented clamscan behaviour is 0 for nothing found, 1 for threats found and 2 for errors. I treat anything other than 0 or 1 as a failure, which also covers an unexpected crash. I considered adding the exit-code message only when no other error had been recorded. That would need extra bookkeeping around the loop. Giving the caller the code alongside the detailed lines is harmless and more honest.

Cancellation needs care. The registration kills the process tree, so a cancelled scan ends with a non-zero code. The check therefore only runs when ct.IsCancellationRequested is false. A cancel that arrives after a normal exit finds the token set and skips the check, so a code of 2 from such a run goes unreported. ScanPathsAsync sets ErrorCount from Errors.Count after this method returns, so the new entries are counted automatically. The comment on the catch-all branch must drop "unreadable" now that those lines have their own branch.

A test should run a target containing one unreadable file and expect its stdout line in Errors while FilesSkipped still counts it. The existing scan against an empty database folder should now reliably report at least one error, whatever clamscan writes to stderr. A cancelled scan should not gain the exit-code error.

@@ -201,9 +201,16 @@
                     Confidence = threatName.StartsWith("Heuristics.", StringComparison.Ordinal) || threatName.StartsWith("PUA.", StringComparison.Ordinal) ? 60 : 100
                 });
             }
+            else if (verdict.EndsWith(" ERROR", StringComparison.Ordinal))
+            {
+                // clamscan could not read or finish this file. It still counts as skipped, but the
+                // whole line is kept as an error so the scan does not look clean.
+                result.FilesSkipped++;
+                result.Errors.Add(line);
+            }
             else
             {
-                // Empty files, links, excluded or unreadable paths.
+                // Empty files, links and excluded paths.
                 result.FilesSkipped++;
             }
 
@@ -224,6 +231,12 @@
         // Only lines beginning with "ERROR" are kept; other stderr text, such as warnings, is
         // dropped.
         result.Errors.AddRange(ProcessRunner.Lines(errors).Where(l => l.StartsWith("ERROR", StringComparison.Ordinal)));
+        // clamscan exits with 0 when nothing was found and 1 when threats were found; any other
+        // code means the run failed. Reported unless the scan was cancelled (the kill also gives a
+        // non-zero code), so a failed run is not mistaken for a clean one even when stderr held
+        // no "ERROR" line.
+        if (!ct.IsCancellationRequested && process.ExitCode != 0 && process.ExitCode != 1)
+            result.Errors.Add("clamscan s'est terminé avec le code " + process.ExitCode);
     }
 
     /// <summary>
